Scene set-up can't be adjusted from outside today. Each scene's extra set-up is fixed when it wakes, and the only outside knob is the game-server address for the test server scene. A test or the host that wants a scene to differ has to reach into it after it is already running, when its screens have woken with the default set-up.

Callers should be able to add their own set-up to a scene, run as it wakes and after the table's own. They should be able to clear what they added between runs. Naming a scene that never takes such set-up should fail at once rather than be silently ignored.

Every scene that the table registers with `SceneFields` as its first root gets a pass as it wakes. `SceneFields.Awake` deactivates its own object and collects the scene's roots. It gives an out-game screen its `AddSceneTool`, then looks the scene's name up in `Holds` and runs the matching action. `Holds` is a static readonly dictionary filled at type initialisation from the private methods of the class. Nothing outside the class can add to it.

The one exception is `GameServerUrl`, a public static field that the `Server` hold copies into `BaseServer`. The host and the server tests set it before the scene loads. That is a single-purpose version of what I want in general: a way for a caller to shape a scene at the moment it wakes. Today, if a test wants a different prefab on the home screen or a field set on the result screen, it has to find the objects after the scene's components have already run their `Awake` and `Start` against the default set-up.

I could add more public statics like `GameServerUrl`, one per knob. That grows without end and spreads per-test concerns through the table. I also considered making `Holds` mutable and letting callers replace an entry. That would throw away the table's own set-up, which callers almost always want kept. So I am adding a public `Hold(string scene, Action<GameObject[]> hold)` that appends to a per-scene list. `SceneFields.Awake` runs that list after the built-in hold, in the order the actions were added. Running them after means an added action sees the table's placeholders already in place and can replace or extend them. For the common case of wanting a scene's root component, a generic `Hold<T>(scene, Action<T>)` wraps it with the file's existing `Root<T>`.

Added actions are static state and would leak from one test to the next. `ClearHolds()` forgets them and leaves `Holds` untouched. I keep it separate from `Register()` because tests may register holds before booting, and a `Register()` that cleared them would drop those.

Only scenes whose first root is `SceneFields` ever run holds. Holding on `SplashScene`, `UICommonMenuScene` or one of the developer screens would silently do nothing. I checked the registrations against `Holds`: the fourteen scenes registered with `SceneFields` are exactly the fourteen keys of `Holds`. So `Hold` can validate with `Holds.ContainsKey(scene)` and throw `ArgumentException` otherwise. A null action throws `ArgumentNullException` at registration rather than a `NullReferenceException` later, inside a scene's `Awake`. A null scene name already throws from `ContainsKey`.

In `Awake` I iterate a copy of the list taken with `ToList()`. That way an action that itself calls `Hold` for the same scene does not break the enumeration. Its addition applies the next time the scene loads. The built-in hold still runs first and only when present, exactly as today. A scene with no added actions behaves as before, since the extra lookup finds nothing. `GameServerUrl` stays as it is, because the host and the server tests set it directly.

With values: today `SceneTable.Hold("UIHomeScene", …)` does not exist. A test can only patch the home screen after `UIHomeScene` has started with the `HomePackage` prefab the table gives it. With the change, `Hold<UIHomeScene>("UIHomeScene", h => …)` runs inside the home scene's `SceneFields.Awake`, right after `Home(roots)`. It gets the `UIHomeScene` component before that component wakes. `Hold("SplashScene", r => {})` throws `ArgumentException` with the message "No holds are set as SplashScene wakes", because `SplashScene` is not a key of `Holds`.

A test should pin down four things. An added hold runs after the table's own, so a field the table sets is visible to it and can be overwritten. Two holds on one scene run in the order added. `ClearHolds()` stops them from running on the next load. Holding on `SplashScene` throws. I also update the class summary to mention that callers can add to a scene's holds.

@@ -13,6 +13,7 @@
 /// by itself, in its plainest form; the stand-in fills their other unassigned references with blank placeholders.
 /// Nothing calls DontDestroyOnLoad for the singletons, so the out-game ones live in OutGameScene, the base scene that
 /// stays loaded under every out-game screen and under the additive Game scene; the in-game ones live in Game.
+/// Callers may add to what a scene holds; what they add runs after the table's own as the scene wakes.
 /// </summary>
 public static class SceneTable
 {
@@ -44,8 +45,34 @@
 		{ "BgmTest", Bgm }, { "SkinTest01", Skin }, { "TestServer", Server },
 	};
 
+	/// <summary>What callers add to a scene's holds, run after the table's own as the scene wakes, in the order added.</summary>
+	static readonly Dictionary<string, List<Action<GameObject[]>>> Added = new Dictionary<string, List<Action<GameObject[]>>>();
+
 	/// <summary>The address of the game-server stand-in the start runs, which the TestServer scene gives BaseServer.</summary>
 	public static string GameServerUrl;
+
+	/// <summary>
+	/// Adds to what a scene holds as it wakes: the action gets the scene's roots after the table has set its own holds,
+	/// so it can replace or extend them. Only the scenes whose first root sets their holds take it.
+	/// </summary>
+	public static void Hold(string scene, Action<GameObject[]> hold)
+	{
+		if (hold == null) { throw new ArgumentNullException("hold"); }
+		if (!Holds.ContainsKey(scene)) { throw new ArgumentException("No holds are set as " + scene + " wakes", "scene"); }
+		List<Action<GameObject[]>> added;
+		if (!Added.TryGetValue(scene, out added)) { Added[scene] = added = new List<Action<GameObject[]>>(); }
+		added.Add(hold);
+	}
+
+	/// <summary>Adds to what a scene holds as it wakes, given the scene's root component of the type.</summary>
+	public static void Hold<T>(string scene, Action<T> hold) where T : Component
+	{
+		if (hold == null) { throw new ArgumentNullException("hold"); }
+		Hold(scene, roots => hold(Root<T>(roots)));
+	}
+
+	/// <summary>Forgets what callers have added to the scenes' holds, leaving the table's own.</summary>
+	public static void ClearHolds() { Added.Clear(); }
 
 	public static void Register()
 	{
@@ -520,6 +547,11 @@
 			}
 			Action<GameObject[]> hold;
 			if (Holds.TryGetValue(scene, out hold)) { hold(roots); }
+			List<Action<GameObject[]>> added;
+			if (Added.TryGetValue(scene, out added)) {
+				// A copy, so that an added hold may add others for the next time the scene loads.
+				foreach (Action<GameObject[]> more in added.ToList()) { more(roots); }
+			}
 		}
 	}
 }
